When UI setup or dialog handling goes wrong, UiManager says little about the cause. A missing GUI object or camera surfaces as an anonymous null reference, and a missing dialog curtain is silently ignored at construction. A prefab without a UiDialog leaves its instance behind under the dialog root. The messages for a refused show or hide name no dialog. Make construction fail at once with a message naming what is missing, make bad prefabs fail by name without leaving anything behind, and have refused shows and hides identify the dialog and its state. Successful calls and return values must stay as they are.

The weak spots here share one trait: the code knows exactly what it was looking for when it fails, and drops that knowledge. The constructor looks for "GUI", "GUICanvas", "Hud", "Dialog" and "Block" by name, ShowModalPrefab receives a path or a prefab, and ShowModal and HideModal hold the dialog itself. None of those names reaches the person reading the log, so I want each failure to carry its own name.

I start with the constructor. It chains FindChild(...).gameObject four times, and the existing comment admits that a missing object makes these lookups throw a NullReferenceException. All four lookups fail in the same way, so the exception type and text don't separate a renamed "Hud" from a deleted "Block". Only a line number could do that, and a player build often lacks one.

Take a scene where GUICanvas exists but its Block child has been renamed. Under the present lines, FindChild("Block") returns null and reading gameObject throws a NullReferenceException without a name. With the new lines the same scene throws an Exception reading "UiManager object not found: GUICanvas/Block". Putting the parent into the text matters because these are direct-child lookups, so an object with the right name in the wrong place is just as missing.

The camera has a similar gap, with two distinct causes. If a GUICamera object exists but carries no Camera component, GuiCamera ends up null; if there is no such object and no main camera, it is null as well. The constructor carries on regardless and creates the curtain last, which according to its own comment needs GuiCamera. I check right after the camera is chosen and word the two cases differently, since one calls for adding a component and the other for adding an object. I don't fall back to Camera.main when GUICamera lacks its component: that would hide a broken scene and alter which camera is used.

The curtain goes the other way: it is too quiet. When instantiating it yields null, CreateCurtain skips its block and the constructor finishes normally, with _dialogCurtainImage never set. The same field also ends up null if the prefab has lost its Image. AdjustCurtain probably uses that field without a check, so the trouble would appear at the first dialog, far from its cause. I make both cases throw during construction.

This is the one place where something that gets through today stops getting through, so it deserves a second thought. A scene with no curtain that never opens a dialog can currently be constructed. Logging an error and continuing would preserve that, but it would also leave a manager that is probably unable to show anything. SceneObject creates the manager with a plain new UiManager(), so start-up is the natural moment to learn about it. The null test on DialogCurtain already present suggests that Instantiate can return null, though I still have to check whether it throws for an unknown path instead.

ShowModalPrefab has a more practical defect. Both overloads instantiate under GuiDialogRoot.transform, call GetComponent<UiDialog>() and pass the result to ShowModalInternal without looking at it. If the prefab's root has no UiDialog, a null dialog goes on and probably trips on the first member access there. Meanwhile the new object already sits under the dialog root. No handle is returned for it, so the caller has nothing to close it with.

As an example, suppose ShowModalPrefab("Prefab/Ui/Sample") is called for a prefab that has an Image but no UiDialog. Today the instance stays beneath the dialog root and the null travels into ShowModalInternal. With the new lines the instance is scheduled for destruction and the caller gets "ShowModalPrefab has no UiDialog: Prefab/Ui/Sample". If instantiation itself gives null, the present GetComponent call throws a null reference, while the new text is "ShowModalPrefab not instantiated: Prefab/Ui/Sample".

Both overloads need the same treatment, so one private helper, GetPrefabDialog, does the checks and takes a label for the message. The GameObject overload passes the prefab's name, guarded so that a null prefab can't turn the error report into another null reference. I considered validating the prefab before instantiating it, which would avoid the clean-up, but the path overload only has a string and the loading belongs to the resource manager. Checking the instance works the same for both. I throw and don't return null, because a missing component is a content mistake and callers that use the handle straight away would just fail one step later.

The refused show is different: it is a normal, tolerated outcome. ShowModal logs "ShowModal Failed. (already active)" and returns null, and I keep both the null and the log level. What is missing is which dialog was refused and why it is active. A dialog in _modalList was simply opened twice, while one that is active without being listed was probably left enabled in the scene. Those need different fixes, so the message now states whether the dialog is in the open list and then identifies it.

HideModal gets the same care. "Dialog index invalid" describes the local variable and not the situation. UiDialog calls HideModal(this, returnValue), so a second close of the same dialog is an easy way to arrive here. There is another way: TownManager calls MoveAllDialogToHidden, and a dialog parked that way is held in _hiddenDialogList and not in the open list. Hiding it then is refused for a reason nobody could guess from the present text. The new message separates the parked case from the plain one, and the method still returns false.

Describing the dialog has a trap of its own. In Unity a destroyed component compares equal to null, and reading its gameObject throws. HideModal currently survives being handed such a reference, since it only compares, logs and returns false. A message that read the name blindly would turn that harmless refusal into an exception. DescribeDialog therefore tests for null first and returns "(null or destroyed dialog)"; otherwise it gives the type name and the object name. Both matter, because several objects may share a dialog type.

I use plain Exception with a text for the thrown cases and don't introduce a dedicated type, as nothing in these paths suggests that anyone would handle one kind apart from another. Code that specifically caught NullReferenceException around the constructor would notice the change, but that seems unlikely. One neighbouring spot I leave alone is the CanvasScaler read just after the hierarchy lookups: a missing scaler there is a single-purpose line, and my concern is the objects themselves.

Tests should pin the texts that carry names. One would build a canvas without Block and expect the message to contain "GUICanvas/Block". Another would show a prefab lacking UiDialog, expect its label in the exception, and check after a frame that the dialog root has no extra child, since Destroy takes effect at the end of the frame. For the refusals, I would show an open scene dialog again and expect null, and hide a parked dialog and expect false, each with the dialog's name in the log. Hiding a destroyed dialog should also still return false without throwing.

@@ -96,13 +96,24 @@
                 GuiCamera = Camera.main;
             }
 
+            if (GuiCamera == null)
+            {
+                throw new Exception(cameraObj != null
+                    ? "UiManager camera not found: GUICamera has no Camera component"
+                    : "UiManager camera not found: no GUICamera object and no main camera");
+            }
+
             // The hierarchy GUI/GUICanvas with Hud, Dialog and Block children has to exist. A
-            // missing object makes these lookups throw a NullReferenceException.
+            // missing object throws an exception that names it.
             GuiRoot = GameObject.Find("GUI");
-            GuiCanvas = GuiRoot.transform.FindChild("GUICanvas").gameObject;
-            GuiHudRoot = GuiCanvas.transform.FindChild("Hud").gameObject;
-            GuiDialogRoot = GuiCanvas.transform.FindChild("Dialog").gameObject;
-            GuiBlockRoot = GuiCanvas.transform.FindChild("Block").gameObject;
+            if (GuiRoot == null)
+            {
+                throw new Exception("UiManager object not found: GUI");
+            }
+            GuiCanvas = FindRequiredChild(GuiRoot, "GUICanvas");
+            GuiHudRoot = FindRequiredChild(GuiCanvas, "Hud");
+            GuiDialogRoot = FindRequiredChild(GuiCanvas, "Dialog");
+            GuiBlockRoot = FindRequiredChild(GuiCanvas, "Block");
 
             ReferenceResolution = GuiCanvas.GetComponent<CanvasScaler>().referenceResolution;
             GuiCanvasRect = GuiCanvas.GetComponent<RectTransform>().rect;
@@ -132,15 +143,35 @@
             // Instantiated under the dialog root and flagged as a prefab, so hiding destroys this
             // object rather than deactivating it.
             var newObject = G.ResourceManager.Instantiate(prefabPath, GuiDialogRoot.transform, false);
+            var dialog = GetPrefabDialog(newObject, prefabPath);
+            return ShowModalInternal(dialog, true, option, param);
+        }
+
+        public UiDialogHandle ShowModalPrefab(GameObject prefab, ModalOption option = ModalOption.None, object param = null)
+        {
+            var newObject = G.ResourceManager.Instantiate(prefab, GuiDialogRoot.transform, false);
+            var dialog = GetPrefabDialog(newObject, prefab ? prefab.name : "(null)");
+            return ShowModalInternal(dialog, true, option, param);
+        }
+
+        /// <summary>
+        /// Returns the UiDialog of a freshly instantiated prefab. Throws an exception naming the
+        /// prefab when there is no instance or it has no UiDialog.
+        /// </summary>
+        private static UiDialog GetPrefabDialog(GameObject newObject, string prefabName)
+        {
+            if (newObject == null)
+            {
+                throw new Exception("ShowModalPrefab not instantiated: " + prefabName);
+            }
             var dialog = newObject.GetComponent<UiDialog>();
-            return ShowModalInternal(dialog, true, option, param);
-        }
-
-        public UiDialogHandle ShowModalPrefab(GameObject prefab, ModalOption option = ModalOption.None, object param = null)
-        {
-            var newObject = G.ResourceManager.Instantiate(prefab, GuiDialogRoot.transform, false);
-            var dialog = newObject.GetComponent<UiDialog>();
-            return ShowModalInternal(dialog, true, option, param);
+            if (dialog == null)
+            {
+                // The caller gets no handle to close this object with, so it is removed here.
+                UnityEngine.Object.Destroy(newObject);
+                throw new Exception("ShowModalPrefab has no UiDialog: " + prefabName);
+            }
+            return dialog;
         }
 
         public UiDialogHandle ShowModal<T>(T dialog, ModalOption option = ModalOption.None, object param = null)
@@ -150,7 +181,10 @@
             // handle.
             if (dialog.gameObject.activeSelf)
             {
-                Debug.LogFormat("ShowModal Failed. (already active)");
+                // Active but not in the open list usually means it was left active in the scene.
+                var isOpen = _modalList.Exists(m => m.Handle.Dialog == dialog);
+                Debug.LogFormat("ShowModal Failed. (already active, {0}) {1}",
+                    isOpen ? "in the open list" : "not in the open list", DescribeDialog(dialog));
                 return null;
             }
             dialog.gameObject.SetActive(true);
@@ -265,7 +299,10 @@
             int index = _modalList.FindIndex(m => m.Handle.Dialog == dialog);
             if (index == -1)
             {
-                Debug.LogFormat("HideModal failed. (Dialog index invalid)");
+                // A dialog parked by MoveAllDialogToHidden can't be hidden until it is restored.
+                var isParked = _hiddenDialogList.Exists(m => m.Handle.Dialog == dialog);
+                Debug.LogFormat("HideModal failed. ({0}) {1}",
+                    isParked ? "parked by MoveAllDialogToHidden" : "not in the open list", DescribeDialog(dialog));
                 return false;
             }
             var entity = _modalList[index];
@@ -339,8 +376,42 @@
                 var width = (float)height * Screen.width / Screen.height;
                 curtainRt.sizeDelta = new Vector2(width, height);
                 _dialogCurtainImage = DialogCurtain.GetComponent<UnityEngine.UI.Image>();
+                if (_dialogCurtainImage == null)
+                {
+                    throw new Exception("UiManager curtain has no Image: " + DialogCurtain.name);
+                }
                 DialogCurtain.SetActive(false);
             }
+            else
+            {
+                // Reported here, because otherwise it would only surface at the first dialog.
+                throw new Exception("UiManager curtain not instantiated: Prefab/Ui/DialogCurtain");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named direct child, or throws an exception naming the parent and the child.
+        /// </summary>
+        private static GameObject FindRequiredChild(GameObject parent, string name)
+        {
+            var child = parent.transform.FindChild(name);
+            if (child == null)
+            {
+                throw new Exception("UiManager object not found: " + parent.name + "/" + name);
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Type and object name of a dialog for log messages. Safe for a destroyed dialog.
+        /// </summary>
+        private static string DescribeDialog(UiDialog dialog)
+        {
+            if (dialog == null)
+            {
+                return "(null or destroyed dialog)";
+            }
+            return dialog.GetType().Name + " on " + dialog.gameObject.name;
         }
 
         void AdjustCurtain()
